Automation clients can read the selected range of a time bar group container only from the serialized item status, and only in full automation mode. In every other mode the range is unreachable, and even in full mode a screen reader gets a status dump rather than something it can announce.

Please make the range available through the standard UI Automation Value pattern in all modes. It should read as start then end in the user's regional format, and be empty if either bound is missing. It must be read-only, refusing attempts to set it. The item status and other patterns must stay unchanged.

The peer presents the group container as a list and has one channel for the selected range, the item status. That status is assembled from name/value pairs, with the container's selection bounds at the end, but only when AutomationManager.AutomationMode equals AutomationMode.Full. In any other mode the framework's default status comes back, and it knows nothing of a time bar selection. So whether a client can learn the selected range depends on a switch that the client does not control.

Even in full mode the channel is awkward. The status is one serialized string carrying the pairs from ListItemsControlProperties as well as the bounds, so a client has to know that private format to pick the range out. That suits a test tool written for these controls. It does not suit a screen reader or a generic inspector, which asks an element for standard patterns and shows whatever it receives. The peer class derives from ItemsControlAutomationPeer and declares no pattern of its own.

The Value pattern is the natural fit, because it exists for an element that has a piece of text representing its current state. I make the peer implement IValueProvider and have GetPattern return the peer itself for PatternInterface.Value. Every other request goes to the base, so scrolling, item lookup and anything else the framework peer supplies are answered exactly as before.

The Selection pattern looks tempting for something that calls itself a list, but it promises something else. A selection provider hands back the child elements that are selected, while this container holds two bounds. Mapping those bounds onto group items would need rules about partial overlap that belong to the control, not to its peer, and the client would still not learn the exact range. Dropping the full-mode check from the status would be another route, but it would alter a string that existing clients may parse and would still leave them a private format. I leave that logic alone and only add a comment pointing to the new channel.

I do not want the text to rest on the exact type of SelectionStart and SelectionEnd. They are probably dates, perhaps nullable ones. Copying each into an object local works either way: a plain struct boxes to a non-null object, and an empty nullable boxes to null. If either local is null, the value is the empty string. Formatting a half-set range would give something like a date next to a dangling dash, which a screen reader would announce as if it meant something.

For the wording I use string.Format with CultureInfo.CurrentCulture, start first and end second, separated by a dash. The text is meant for people, so the regional format matters more than a fixed one. The cost is that a script comparing the value literally becomes culture dependent, and a default date format drops fractions of a second. Both seem acceptable for a spoken value, and the status in full mode remains for tools that want the pairs.

Take a container whose bounds are dates, 1 March 2024 and 8 March 2024, both at midnight, outside full mode. Today a request for the Value pattern goes straight to the framework peer, which offers none for an items control, and the item status has no bounds either. With the change the same request returns the peer. With the invariant culture as the current one, its value is "03/01/2024 00:00:00 - 03/08/2024 00:00:00". If the end were null instead, the value would be the empty string.

The value has to be read-only. Writing it would mean parsing free text in the user's culture into two bounds and pushing them into the control, and nothing in the peer suggests that automation should drive the selection. IsReadOnly therefore returns true and SetValue throws InvalidOperationException, the customary answer from a read-only provider. A well-behaved client checks the flag first, and one that does not gets a clear refusal rather than silence.

The interface members are explicit, which keeps Value, IsReadOnly and SetValue off the public face of the peer for anyone holding it by its class type. Subclasses, if there are any, keep compiling, and they can still override GetPattern if they want to answer differently. The class does gain an interface, which matters only to code that tests for it.

One limit is worth stating. The value is computed when asked for, so it is always current, but the peer raises no property-changed event when the range moves. Doing that properly needs a call from the container when its bounds change, which is a separate matter in the control itself. Clients that read on focus or on demand are fully served without it.

Tests should pin down that the Value pattern comes back both in full mode and outside it, that the text puts start before end under a fixed culture, and that the value is read-only with SetValue throwing InvalidOperationException. If the bounds turn out to be nullable, a case with one missing should expect an empty string. I would also compare the full-mode item status before and after, and check that a Scroll request still gets the base answer.

@@ -4,9 +4,14 @@
  * mode, GetItemStatusCore asks the private collector for name/value pairs and serializes them into
  * one status string. The pairs are those from ListItemsControlProperties followed by the
  * container's selection bounds. In any other mode, the framework's default status is returned.
+ * Independently of the mode, the selected range is offered as readable text through the
+ * read-only Value pattern.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TimeBar;
@@ -14,9 +19,10 @@
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// The automation peer for <see cref="GroupContainer"/>.
+    /// The automation peer for <see cref="GroupContainer"/>. Supports the Value pattern, whose
+    /// read-only value is the selected range of the container.
     /// </summary>
-    public class GroupContainerAutomationPeer : ItemsControlAutomationPeer
+    public class GroupContainerAutomationPeer : ItemsControlAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupContainerAutomationPeer"/> class.
@@ -28,6 +34,21 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns this peer for the Value pattern and leaves every other pattern to the base peer.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>The object that implements the pattern, or null if it is not supported.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
 
         /// <inheritdoc />
         protected override string GetClassNameCore()
@@ -67,7 +88,8 @@
         sealed protected override string GetItemStatusCore()
         {
             // Custom status is built only in Full mode. Because the override is sealed, derived
-            // peers cannot replace this status.
+            // peers cannot replace this status. Clients that need the selected range in other
+            // modes read it through the Value pattern.
             if (AutomationManager.AutomationMode == AutomationMode.Full)
             {
                 List<PropertyValuePair> parts = this.GetCustomPropertyValuesCore();
@@ -96,5 +118,42 @@
             return parts;
         }
         #endregion
+
+        #region IValueProvider
+
+        /// <inheritdoc />
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <inheritdoc />
+        string IValueProvider.Value
+        {
+            get
+            {
+                GroupContainer owner = (GroupContainer)this.Owner;
+                object start = owner.SelectionStart;
+                object end = owner.SelectionEnd;
+
+                // Half a range would be announced as if it were complete, so it gives no text.
+                if (start == null || end == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", start, end);
+            }
+        }
+
+        /// <inheritdoc />
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The selected range of a group container is read-only.");
+        }
+        #endregion
     }
 }
